Assigning the column chooser's properties adds to what is already there instead of replacing it. Setting AvailableColumns a second time lists every column twice, and keys selected earlier stay selected. Setting SelectedColumnKeys only appends, so an empty array does not clear the selection and new keys end up after the old ones. Both assignments should replace what the control shows. A null key array should still leave the lists alone. Column widths should also be adjusted after keys are set in code, as they already are after clicks.

The control keeps two ListViews, lvAvailable and lvSelected. The same ListViewItem moves between them, and subitem 1 is the key that SelectedColumnKeys reads back. Both property setters only ever add. The AvailableColumns setter loops over the array and calls lvAvailable.Items.Add for each column without clearing anything, and its own comment admits that a second assignment adds the items again. The SelectedColumnKeys setter walks the keys and moves the first matching item from lvAvailable to lvSelected. Whatever lvSelected already holds stays where it is.

That makes the key setter misleading. A caller who assigns a key array expects the getter to return that array, or the part of it that matches. With an earlier selection in place, the getter returns the old keys followed by the new ones. An old key that also appears in the new array is not moved to its new position either, because its item is no longer in lvAvailable and the inner loop finds nothing. The label columns form assigns SelectedColumnKeys an empty array, clearly to start from nothing. Today that assignment does nothing at all.

Here is an example. Take three columns with keys "n", "s" and "z", in that order, and assign the keys { "z", "n" }. lvSelected then holds z and n, and lvAvailable holds s. Now assign { "s" }. Under the present lines, s is found and moved, lvSelected becomes z, n, s, and the getter returns { "z", "n", "s" }. What the caller wants is { "s" }, with n and z back in the available list.

The column setter has the same flaw at the level above. If the form hands the control a fresh Column array, perhaps for another layer, the old items stay in both lists. Three columns assigned twice give six rows in lvAvailable. Items selected from the first set stay in lvSelected even though their keys may not exist in the new set. The getter would then report keys the caller never offered.

For AvailableColumns, I want to clear both lists before filling lvAvailable. Clearing only lvAvailable would remove the duplicates but keep stale selections from the previous set. Keeping selected items whose keys still exist in the new set looks friendly, but those items carry the old display name and the old index in subitem 2. That index drives the sort order of lvAvailable, so a surviving item would sort wrongly once it went back. The comment in the class header already says to set AvailableColumns first and SelectedColumnKeys after it. Emptying the selection on a new column set fits that order. Callers that want a selection assign the keys afterwards, as they already do.

For SelectedColumnKeys, I could also clear lvSelected outright. Unlike the column case, though, those items are still valid columns of the current set, and dropping them would lose them from the control. The right move is to return every selected item to lvAvailable and then run the existing matching loop. I take items from index 0 with RemoveAt until lvSelected is empty, so nothing is removed while it is being enumerated. lvAvailable has ListViewItemSorter set to compare subitem 2. Adding an item there probably re-sorts the list, so returned items should land back in their original column order. That depends on how ListViewItemComparer orders the index text, which still has to be checked. Either way it is the same path the remove button and double click use today, so the behaviour matches theirs.

With the new lines, the example works out as follows. Assigning { "s" } first sends z and n back to lvAvailable, which then holds n, s and z. The loop then moves s, so lvSelected holds only s, lvAvailable holds n and z, and the getter returns { "s" }. Assigning { "z", "n" } again starts from an empty selection and gives z followed by n, in the caller's order. A repeated key such as { "n", "n" } still yields a single n. After the first match its item has left lvAvailable, and the comment about repeated keys stays true.

The null case keeps its early return before anything is moved. The older form variant assigns null during setup, and the existing comment promises that a null array leaves both lists as they are. Changing that would alter behaviour a caller relies on, so null remains a no-op. An empty array now empties the selection. That is the one behavioural difference a caller will notice from the key setter, and it is the point of the task. In the designer-style call, the empty array arrives while both lists are still empty, so nothing changes there.

Both setters now move many items in one go. I wrap the work in BeginUpdate and EndUpdate on both lists, inside try and finally, so drawing is not stalled if an add throws. This is not cosmetic only. With a sorter set, every Add would otherwise repaint and re-sort a visible list. The EndUpdate calls run in the reverse order of the BeginUpdate calls.

resizeColumns decides the column width from whether a list holds more than 8 items. The click handlers call it after every move between the lists. The key setter never did, so a selection of, say, ten keys set in code left lvSelected's column at the full width, under a scroll bar. The setter now calls resizeColumns once after the moves, outside the update block, so both lists get widths that match their final counts. The column setter already called it, and keeps doing so after the new clearing.

I leave the getter alone. It already returns keys in the displayed order of lvSelected, and an empty list gives an empty array. The handlers for the buttons, double clicks and up and down are also unaffected, because they work on whatever the setters leave behind.

The comments have to follow. The header says the key setter can only move items already in the available list. It now also has to say that each assignment replaces the earlier one and that a new column set empties the selection. The comment in the column setter that documents duplicate appending becomes false and is replaced. The comment above the matching loop stays accurate, but I add one before the return pass to explain why selected items go back first.

A test should pin down several things. Assigning the same three columns twice leaves three rows in the available list and none selected. Assigning { "z", "n" } and then { "s" } makes the getter return { "s" }. Assigning { "z", "n" } and then an empty array returns an empty array, with all three columns available again. Assigning null after a selection keeps that selection. An unknown key is still skipped silently, so { "x", "n" } gives { "n" }. Reassigning the keys in a different order, { "n", "z" } after { "z", "n" }, should give the new order. That case fails today, because the second assignment finds nothing left to move.

@@ -3,7 +3,9 @@
  * selected list. Each item holds a column's name, key and original position, and the same
  * ListViewItem moves between the lists through the buttons or double clicks. The selected list can
  * be reordered one item at a time. AvailableColumns must be set before SelectedColumnKeys, because
- * the key setter can only move items already in the available list.
+ * the key setter can only move items already in the available list. Each assignment replaces the
+ * previous one: a new set of columns empties both lists before filling the available list, and a
+ * new set of keys first returns every selected item to the available list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,25 @@
 		{
 			set
 			{
-				// Items are appended without clearing the list, so a second assignment adds them
-				// again.
-				for (int i = 0; i < value.Length; i++)
-				{
-					// Subitem 0 is the displayed name, subitem 1 the key read back by
-					// SelectedColumnKeys, and subitem 2 the array index as text.
-					lvAvailable.Items.Add(new ListViewItem(new string[] { value[i].Name, value[i].Key, i.ToString() }));
+				lvAvailable.BeginUpdate();
+				lvSelected.BeginUpdate();
+				try
+				{
+					// A new set of columns replaces the previous one. Items chosen earlier belong
+					// to the old set, so the selected list is emptied as well.
+					lvSelected.Items.Clear();
+					lvAvailable.Items.Clear();
+					for (int i = 0; i < value.Length; i++)
+					{
+						// Subitem 0 is the displayed name, subitem 1 the key read back by
+						// SelectedColumnKeys, and subitem 2 the array index as text.
+						lvAvailable.Items.Add(new ListViewItem(new string[] { value[i].Name, value[i].Key, i.ToString() }));
+					}
+				}
+				finally
+				{
+					lvSelected.EndUpdate();
+					lvAvailable.EndUpdate();
 				}
 				this.resizeColumns();
 			}
@@ -72,23 +86,44 @@
 					return;
 				}
 
-				for (int i = 0; i < value.Length; i++)
-				{
-					string key = value[i];
-					// Only the first matching item is moved. Keys with no match are skipped, and a
-					// repeated key finds nothing more to move because its item has already left
-					// the available list.
-					for (int c = 0; c < lvAvailable.Items.Count; c++)
-					{
-						if (lvAvailable.Items[c].SubItems[1].Text == key)
+				lvAvailable.BeginUpdate();
+				lvSelected.BeginUpdate();
+				try
+				{
+					// Items selected by an earlier assignment go back to the available list first,
+					// so the new keys replace the selection instead of being appended to it. An
+					// empty array therefore leaves nothing selected.
+					while (lvSelected.Items.Count > 0)
+					{
+						ListViewItem lvi = lvSelected.Items[0];
+						lvSelected.Items.RemoveAt(0);
+						lvAvailable.Items.Add(lvi);
+					}
+
+					for (int i = 0; i < value.Length; i++)
+					{
+						string key = value[i];
+						// Only the first matching item is moved. Keys with no match are skipped, and a
+						// repeated key finds nothing more to move because its item has already left
+						// the available list.
+						for (int c = 0; c < lvAvailable.Items.Count; c++)
 						{
-							ListViewItem lvi = lvAvailable.Items[c];
-							lvAvailable.Items.Remove(lvi);
-							lvSelected.Items.Add(lvi);
-							break;
+							if (lvAvailable.Items[c].SubItems[1].Text == key)
+							{
+								ListViewItem lvi = lvAvailable.Items[c];
+								lvAvailable.Items.Remove(lvi);
+								lvSelected.Items.Add(lvi);
+								break;
+							}
 						}
 					}
 				}
+				finally
+				{
+					lvSelected.EndUpdate();
+					lvAvailable.EndUpdate();
+				}
+				this.resizeColumns();
 			}
 		}
 
